A handheld message can carry more than one picture, as an image item, a photo1 item and a photo2 item, yet only one reaches the trade waste collection. The last item read wins, even if it is empty, and its picture is filed under the single name sent in keyname. The other pictures are lost and the one kept may be misnamed. Store every picture sent. When several arrive, photo1 and photo2 should be filed under those names, and keyname should name only the image item. Messages with a single picture must be stored as today.

The item loop has one ImageData variable, and the image, photo1 and photo2 cases all assign to it. Whichever of those items is enumerated last supplies the bytes, and whatever was there before is overwritten without any sign. The storing step then works with a single name, PhotoOrSignatureName, and a single byte array, so it can add at most one image per message. Since the header says the message is then stamped as applied, the dropped picture probably never gets a second chance.

Take a message with keyname "Photo1", a photo1 item holding bytes A and a photo2 item holding bytes B, read in that order. Today ImageData ends as B, the name becomes "photo1", and the first branch stores B as "photo1" with tag ci1. Picture A is gone and B sits under the wrong name and tag. With the new lines both entries are kept, so A is stored as "photo1" with ci1 and B as "photo2" with ci2.

I replace the single variable with a dictionary keyed by the lowered item key. A list of pairs would also hold several pictures, but if a message repeated the same key, both would compete for one name and the first would win. The dictionary keeps the present rule that a repeated key is decided by the last item, provided that item has bytes. It needs System.Collections.Generic, which I import.

Naming is the real decision. A message has one keyname, which cannot name two pictures, so with several present I use it only for the image item and let photo1 and photo2 go under their own keys. Those keys already fit the tag rule, where "photo1" maps to ci1 and any name other than "collectionimage1" and "photo1" maps to ci2. The alternative of giving keyname to the last picture and own keys to the rest would keep today's name alive, but it would preserve the mislabelling in the example above. A caller would notice one consequence: with both photos sent and keyname "collectionimage1", nothing is stored under "collectionimage1" any more. Whether some reader looks for that name in such a case still has to be checked.

For a single picture nothing may move. A message with keyname "Signature" and only a photo1 item is stored today as "signature" with ci2, and the condition Images.Count < 2 keeps it that way, because keyname is then used whatever the item key is. A message with no picture bytes at all also reaches AddImage today, with null data. Looping over Images.DefaultIfEmpty() gives one default entry in that case, whose value is null and whose name is keyname, so that call remains the same.

Empty items need their own rule. If photo1 has bytes and photo2 has null, the null currently overwrites the photo and is what gets passed on. I leave null items out of the dictionary, so the message counts as having one picture and that picture is stored under keyname. I test only for null; a zero-length array still counts as a picture, since nothing here says what it would mean.

The existence check now runs once per picture with that picture's own name. That matters if the second AddImage fails after the first succeeds: the message stays unstamped, and a later run should skip the first picture and add only the missing one, assuming AddImage saves as it goes, which is probable. One overlap remains. If keyname is "photo1" and the message holds both an image item and a photo1 item, both want the same name, and the check probably lets only the first through. Inventing a further name for that seems worse than leaving it.

Tests should pin down the two-photo message with both names and tags, the lone photo1 item under "signature", the photo1 with a null photo2, and the message without bytes still making one call with null. A message with image, photo1 and photo2 together under keyname "signature" should give three stored images, and running it a second time should add none.

@@ -1,11 +1,12 @@
 /*
- * Applies one image from a stored external message to a trade waste collection in the image store,
+ * Applies the images of a stored external message to a trade waste collection in the image store,
  * then stamps the message as applied. The message's items are read as key/value pairs to get the
- * record type, the collection identifier, the image name and the image bytes. The image is stored
+ * record type, the collection identifier, the image name and the image bytes. An image is stored
  * only when no image of that name exists yet for the collection. Any failure, including an
  * unsupported record type, is rethrown wrapped, and the message is then left unstamped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -34,11 +35,12 @@
                     string ID = "";
                     HandheldApplicationTypes AppType = default(HandheldApplicationTypes);
                     string PhotoOrSignatureName = "";
-                    byte[] ImageData = null;
+                    // Image bytes by the lowered key they were sent under.
+                    var Images = new Dictionary<string, byte[]>();
 
                     // Keys are matched case-insensitively. The id, photoguid and created keys are
-                    // read but ignored. If several of image, photo1 and photo2 are present, the
-                    // last one enumerated supplies the bytes.
+                    // read but ignored. Each of image, photo1 and photo2 is kept on its own, and
+                    // one without bytes is left out.
                     foreach (ExternalMsgItem item in Items)
                     {
                         switch (item.Key.ToLower())
@@ -63,13 +65,12 @@
                                 PhotoOrSignatureName = item.Value.ToLower();
                                 break;
                             case "image":
-                                ImageData = item.ImageData;
-                                break;
                             case "photo1":
-                                ImageData = item.ImageData;
-                                break;
                             case "photo2":
-                                ImageData = item.ImageData;
+                                if (item.ImageData != null)
+                                {
+                                    Images[item.Key.ToLower()] = item.ImageData;
+                                }
                                 break;
                         }
                     }
@@ -81,20 +82,18 @@
                             // Names collectionimage1 and photo1 are stored with tag ci1, and any
                             // other name with ci2; for example, "Signature" becomes "signature"
                             // and is stored as ci2.
-                            if (PhotoOrSignatureName.ToLower().CompareTo("collectionimage1") == 0 || PhotoOrSignatureName.ToLower().CompareTo("photo1") == 0)
+                            // A message without image bytes still gives one pass, with null data.
+                            foreach (var image in Images.DefaultIfEmpty())
                             {
+                                // A lone image takes the name sent in keyname. Among several, only
+                                // the image item does; photo1 and photo2 go under their own keys.
+                                string imageName = (Images.Count < 2 || image.Key == "image") ? PhotoOrSignatureName : image.Key;
+                                string imageTag = (imageName.CompareTo("collectionimage1") == 0 || imageName.CompareTo("photo1") == 0) ? "ci1" : "ci2";
                                 // The existence check by name keeps a reprocessed message from
                                 // adding the same image twice.
-                                if (!ImageHelper.DoesExist(PhotoOrSignatureName, collection.Id, StoreType.TradeCollection, dcImage))
+                                if (!ImageHelper.DoesExist(imageName, collection.Id, StoreType.TradeCollection, dcImage))
                                 {
-                                    ImageHelper.AddImage(PhotoOrSignatureName, "ci1", collection.Id, null, ImageData, StoreType.TradeCollection, user, dc, dcImage);
-                                }
-                            }
-                            else
-                            {
-                                if (!ImageHelper.DoesExist(PhotoOrSignatureName, collection.Id, StoreType.TradeCollection, dcImage))
-                                {
-                                    ImageHelper.AddImage(PhotoOrSignatureName, "ci2", collection.Id, null, ImageData, StoreType.TradeCollection, user, dc, dcImage);
+                                    ImageHelper.AddImage(imageName, imageTag, collection.Id, null, image.Value, StoreType.TradeCollection, user, dc, dcImage);
                                 }
                             }
                             break;
